The title buff shows only the latest buff and forgets the one it replaced. If a short buff arrives while a longer one is running, the icon disappears when the short one ends, although the longer buff still has time left, so players read a live buff as gone. When the newer buff ends, the replaced one should return with its remaining time and correct mask fill, having kept counting down meanwhile. Showing the same buff again should simply restart it. An explicit hide must still clear everything, and nothing may come back afterwards.

ShowBuff treats the component as a single slot. It stores the icon name and path, sets m_Time to 0, sets m_TotolTime to the new duration and empties the mask. Whatever those fields held before is simply overwritten. Update then counts m_Time up, and as soon as it reaches m_TotolTime the object deactivates. Nothing on that path knows that an earlier buff was cut off halfway, so the need comes from the state itself: there is room for one buff and no memory of another.

Take a 30 second buff that has run for 10 seconds when a 5 second buff arrives. Under the present lines the 30 second values are lost at that moment, the mask restarts at 0 for the new buff, and the object deactivates about 5 seconds later. That is roughly 15 seconds into the first buff, which still has about 15 seconds to go. The title is then empty for the rest of that time, and a viewer has no way to tell that the longer buff is still active.

What I want is for ShowBuff to set the running buff aside before it takes over the fields. Each buff set aside needs exactly what ShowBuff and Update already work with: icon name, icon path, time passed and total time. I keep these in a small private class and a list, with the latest replaced buff at the end. In the example, the first buff goes into the list with 10 seconds passed, and when the 5 second buff ends it has about 15 passed, so it comes back with the mask about half full and hides at about 30 seconds.

I consider refusing a new buff while a longer one is running, which would need no list at all. It would hide the newest information, though, and the calls that PlayerTitle makes to ShowBuff today result in the new buff taking over at once. Queuing new buffs behind the running one has the same flaw and would also show them late. Keeping the newest in front and returning to the older one afterwards leaves the first moments after every ShowBuff call as they are now.

The waiting buffs have to keep running down, otherwise a replaced buff would be stretched by the length of whatever covered it. Storing an end time from a global clock is one option, but the current buff counts with Time.deltaTime inside Update, so it stands still whenever Update does not run. Mixing the two clocks would let the waiting buffs drift away from the visible one. I therefore add the same delta to every waiting buff in the same Update, so that all of them advance or pause together.

The order inside Update matters. The waiting buffs advance, and the finished ones are dropped, before the check for the end of the current buff. If both end in the same frame, the replaced one is already out of the list and the object deactivates directly, with no brief return of a full mask. The same rule covers a 10 second buff that is replaced at 8 seconds by a 5 second one: it runs out while waiting, and the object hides when the newer buff ends, just as it does today.

To decide whether there is a running buff worth keeping, I compare m_Time with m_TotolTime instead of adding a flag. Before the first call both are 0, so nothing is kept. After a natural end m_Time has reached the total, so again nothing is kept. The one case where that comparison would mislead is HideBuff, which today leaves the timer wherever it was. A later ShowBuff would then take the hidden buff for a running one and bring it back. So HideBuff sets m_Time to m_TotolTime and clears the list, which keeps its meaning as a full stop.

Showing the same buff again needs care, because keeping the running one without thought would leave it waiting behind itself. I treat the pair of icon name and path as the identity, since ShowBuff receives nothing else that could tell buffs apart. After setting the current buff aside, ShowBuff removes every waiting entry with that pair. A 10 second buff shown again at 4 seconds thus restarts at 0 with an empty list and ends 10 seconds later, as now. Two buffs that are both passed without an icon count as the same one, which seems acceptable because they look alike.

Starting a buff and bringing one back should go through the same steps, so the field assignments, the mask, the HandleLoader call and the activation move into a shared private method that takes the time already passed. For a fresh buff that value is 0, and 0 divided by a positive duration gives the same empty mask as the present constant. The guard that rejects durations of zero or less still runs before anything changes, so a bad call neither disturbs the running buff nor puts a zero total in the list, and the division stays safe in both places.

A returning buff goes through HandleLoader again, so its icon has to be taken from the atlas anew. Update assigns sprites at its start and the return happens at its end, so the icon can appear in the next frame at the earliest, while the mask is right immediately. I accept that over holding an atlas for every waiting buff. The branch for the end of the last buff only deactivates the object, and I leave that unchanged.

One thing remains to be checked outside this class. If a title object is reused for another player without HideBuff being called first, the previous player's running buff would now wait behind the new one instead of being forgotten. PlayerTitle does call HideBuff, and probably does so at the right time, but the moment of that call deserves a look.

A test should pin down the 30 and 5 second case, including a fill of about 0.5 on return and the final hide at about 30 seconds. It should also cover three nested buffs returning latest first, a waiting buff that runs out unseen, a restart of the same buff that leaves nothing behind, a rejected duration that leaves the running buff alone, and a HideBuff followed by a short ShowBuff, after which nothing older may reappear.

@@ -3,7 +3,11 @@
  * ShowBuff resets the timer and starts loading the icon's atlas. Update assigns the sprite once
  * the atlas is ready and advances the fill every frame. HideBuff releases the atlas and hides
  * immediately.
+ * A buff replaced by a newer one keeps running down unseen and comes back when the newer one ends,
+ * if it still has time left. The object hides itself only when no such buff remains. HideBuff
+ * drops the replaced buffs as well.
  */
+using System.Collections.Generic;
 using StaticData;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,23 +27,52 @@
     private AtlasLoader m_AtlasLoader;
     private string m_IconName;
     private string m_IconPath;
+    // Buffs replaced by a newer one before their time was up, the latest replaced last.
+    private readonly List<WaitingBuff> m_WaitingBuffs = new List<WaitingBuff>();
+
+    private class WaitingBuff
+    {
+        public string IconName;
+        public string IconPath;
+        public float PassedTime;
+        public int TotalTime;
+    }
     
     public void ShowBuff(string iconName, string iconPath, int duration)
     {
-        // Durations of zero or less are rejected, which also keeps the fill division in Update
-        // away from zero.
+        // Durations of zero or less are rejected, which also keeps the fill divisions in StartBuff
+        // and Update away from zero.
         if (duration <= 0)
         {
             GlobalFunc.LogError("buff time is error: " + duration);
             return;
         }
 
+        // A buff that still has time left waits behind the new one. Showing the same buff again
+        // only restarts it, so no older entry for it may stay in the list.
+        if (m_Time < m_TotolTime)
+        {
+            m_WaitingBuffs.Add(new WaitingBuff
+            {
+                IconName = m_IconName,
+                IconPath = m_IconPath,
+                PassedTime = m_Time,
+                TotalTime = m_TotolTime
+            });
+        }
+        m_WaitingBuffs.RemoveAll(buff => buff.IconName == iconName && buff.IconPath == iconPath);
+
+        StartBuff(iconName, iconPath, 0, duration);
+    }
+
+    private void StartBuff(string iconName, string iconPath, float passedTime, int totalTime)
+    {
         m_IconName = iconName;
         m_IconPath = iconPath;
 
-        m_Time = 0;
-        m_TotolTime = duration;
-        m_MaskImg.fillAmount = 0.0f;
+        m_Time = passedTime;
+        m_TotolTime = totalTime;
+        m_MaskImg.fillAmount = m_Time / m_TotolTime;
 
         HandleLoader();
 
@@ -73,6 +106,11 @@
 
     public void HideBuff()
     {
+        // Nothing may come back after an explicit hide: drop the waiting buffs and use up the
+        // current time, so that the next ShowBuff does not keep the hidden buff either.
+        m_WaitingBuffs.Clear();
+        m_Time = m_TotolTime;
+
         if (m_AtlasLoader != null)
         {
             m_AtlasLoader.ReleaseAtlas();
@@ -83,6 +121,32 @@
 
         m_Icon.gameObject.SetActive(false);
         gameObject.SetActive(false);
+    }
+
+    private void AdvanceWaitingBuffs()
+    {
+        foreach (var buff in m_WaitingBuffs)
+        {
+            buff.PassedTime += Time.deltaTime;
+        }
+        m_WaitingBuffs.RemoveAll(buff => buff.PassedTime >= buff.TotalTime);
+    }
+
+    /// <summary>
+    /// Brings back the latest replaced buff. Returns false when none is waiting.
+    /// </summary>
+    private bool ResumeWaitingBuff()
+    {
+        if (m_WaitingBuffs.Count == 0)
+        {
+            return false;
+        }
+
+        var lastIndex = m_WaitingBuffs.Count - 1;
+        var buff = m_WaitingBuffs[lastIndex];
+        m_WaitingBuffs.RemoveAt(lastIndex);
+        StartBuff(buff.IconName, buff.IconPath, buff.PassedTime, buff.TotalTime);
+        return true;
     }
 
     private void Update()
@@ -106,10 +170,11 @@
         }
         
         m_Time += Time.deltaTime;
+        AdvanceWaitingBuffs();
         // Example: for a 10 second buff the mask is a quarter filled after 2.5 seconds, and at 10
-        // seconds the object deactivates.
+        // seconds the object deactivates, unless a replaced buff still has time left.
         m_MaskImg.fillAmount = m_Time / m_TotolTime;
-        if (m_Time >= m_TotolTime)
+        if (m_Time >= m_TotolTime && ResumeWaitingBuff() == false)
         {
             gameObject.SetActive(false);
         }
